The test helper that starts a game and reads back what the note generator drew repeats the same reflection boilerplate: the type lookup, the binding flags and the call on the live generator. It does this once for the generator's private list and once for its private position method. The "give or take a thousandth" comparison is written out twice in a single lambda. The white-key step of a note is buried inside the note-name formula. Each new probe into the generator means copying the boilerplate again. The helper should read plainly, with every result for callers unchanged.

Two members of this static class reach into `ScriptGerarNota` through reflection, and each spells out the whole chain. `Colunas` fetches the `listaNotaSistema` field with `typeof(ScriptGerarNota).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gerador)` and casts it to `List<int>`. `Altura` builds the same `typeof` and the same flag pair, but with `GetMethod("DescobrePosicao", ...)`, then invokes it on `Gerador` with a hand-built `object[]` and casts the result to `float`. The flag pair, the target type and the live instance are identical in both. Only the member name and the kind of member differ. That is the duplication I want gone. The tests will probably need more private state from the generator later, and each probe would copy the line again.

I plan to name the flag pair once as a constant, `Privado`. I also add two small private generic helpers. `Campo<T>(nome)` reads a field off the live generator. `Chamar<T>(nome, params object[])` calls a method on it. Both cast the result to `T`. With those, `Colunas` reads `Campo<List<int>>("listaNotaSistema")` and `Altura` reads `Chamar<float>("DescobrePosicao", nota)`. I also considered one helper that takes a `MemberInfo`, but fields and methods have different read paths. Two thin helpers stay closer to how the code reads today. `params` lets `Altura` pass `nota` directly, and it is boxed into the argument array just as the explicit `new object[] { nota }` does now.

Behaviour must match exactly. `Gerador` is still looked up through `Programa.Procurar` on every call, just as it is now, so a test that starts a second game still sees the new generator. The cast `(T)` on an `object` unboxes when `T` is `float`, so `Altura` still returns the float value the method produced. A misspelt member name still gives a null from `GetField`/`GetMethod` and a `NullReferenceException` right after. An exception thrown inside `DescobrePosicao` still arrives wrapped by `Invoke`. I am not changing either of those failure modes.

The second place is `Em`. It filters on `Math.Abs(d.position.x - x) < 0.001 && Math.Abs(d.position.y - y) < 0.001`, which states the tolerance twice. A private `Perto(a, b)` holding `Math.Abs(a - b) < 0.001` turns the filter into `Perto(d.position.x, x) && Perto(d.position.y, y)`. The comparison is the same float difference against the same double literal with the same strict `<`. For a drawing at x = -1.5004 and a query at -1.5, the difference is 0.0004, below 0.001, and it matches both before and after. A drawing at -1.502 is off by 0.002 and is rejected both ways. The doc comment "give or take a thousandth" stays true.

The third place is `NomeDaNota`. Its formula `(Brancas.Count(branca => branca <= nota) - 1) % 7` mixes two ideas: the note's step on the staff (how many white keys lie at or below it, minus one) and the reduction to one of seven names. The altitude test in the suite builds its expected height from exactly that step expression, so the step deserves a name. I pull it out as a public `Degrau(nota)`, and `NomeDaNota` becomes `Degrau(nota) % 7`. It is an addition, so nothing that calls `NomeDaNota`, `Preta`, `Brancas` or the rest changes.

Worked values: for `nota` 13, the white keys at or below it are 1, 3, 5, 6, 8, 10, 12 and 13. That is eight, so the step is 7 and the name is 0, dó, before and after. For `nota` 14, a black key, the count is still eight, the step is 7 and the name is 0 again. That is the "black key takes its natural's name" rule the comment promises. For `nota` 1 the step is 0 and the name is 0.

Every public signature stays as it is: `Comecar`, `Gerador`, `Colunas`, `Altura`, `Desenhos`, `Em`, `Preta`, `NomeDaNota`, `Materiais` and `Brancas`. The column-splitting loop in `Colunas` and its `% 111` marker test are untouched, so the callers that index `colunas[1][0]` or count four columns get the same lists. No import is needed. `System.Reflection` is already there for `BindingFlags`, and `Math` comes from `System`.

The existing tests already pin the outcome: heights per note, column counts, drawings found at computed positions, and colours chosen by note name. They must all pass unchanged. A useful extra check later would compare `Degrau` against the height steps directly, but that belongs in the test files, not here.

@@ -20,10 +20,24 @@
 
 	public static ScriptGerarNota Gerador { get { return Programa.Procurar<ScriptGerarNota>(); } }
 
+	const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	/// <summary>A private field of the generator, read off the live one.</summary>
+	static T Campo<T>(string nome)
+	{
+		return (T)typeof(ScriptGerarNota).GetField(nome, Privado).GetValue(Gerador);
+	}
+
+	/// <summary>A private method of the generator, called on the live one.</summary>
+	static T Chamar<T>(string nome, params object[] argumentos)
+	{
+		return (T)typeof(ScriptGerarNota).GetMethod(nome, Privado).Invoke(Gerador, argumentos);
+	}
+
 	/// <summary>The generator's own list of the notes it drew, each column closed by its marker.</summary>
 	public static List<List<int>> Colunas()
 	{
-		List<int> lista = (List<int>)typeof(ScriptGerarNota).GetField("listaNotaSistema", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gerador);
+		List<int> lista = Campo<List<int>>("listaNotaSistema");
 		List<List<int>> colunas = new List<List<int>> { new List<int>() };
 		foreach (int nota in lista)
 			if (nota % 111 == 0)
@@ -36,7 +50,7 @@
 
 	public static float Altura(int nota)
 	{
-		return (float)typeof(ScriptGerarNota).GetMethod("DescobrePosicao", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Gerador, new object[] { nota });
+		return Chamar<float>("DescobrePosicao", nota);
 	}
 
 	/// <summary>The live objects that carry that script.</summary>
@@ -48,7 +62,12 @@
 	/// <summary>Those standing at (x, y), give or take a thousandth.</summary>
 	public static List<Transform> Em<T>(float x, float y) where T : Component
 	{
-		return Desenhos<T>().Where(d => Math.Abs(d.position.x - x) < 0.001 && Math.Abs(d.position.y - y) < 0.001).ToList();
+		return Desenhos<T>().Where(d => Perto(d.position.x, x) && Perto(d.position.y, y)).ToList();
+	}
+
+	static bool Perto(float a, float b)
+	{
+		return Math.Abs(a - b) < 0.001;
 	}
 
 	public static bool Preta(int nota)
@@ -56,10 +75,16 @@
 		return !Brancas.Contains(nota);
 	}
 
+	/// <summary>The note's step on the staff, counted in white keys from the lowest; a black key shares its natural's.</summary>
+	public static int Degrau(int nota)
+	{
+		return Brancas.Count(branca => branca <= nota) - 1;
+	}
+
 	/// <summary>0 for dó up to 6 for si; a black key takes its natural's name.</summary>
 	public static int NomeDaNota(int nota)
 	{
-		return (Brancas.Count(branca => branca <= nota) - 1) % 7;
+		return Degrau(nota) % 7;
 	}
 
 	public static string Materiais(Transform desenho)
